When a target icon in the battle UI is missing or does not respond, nothing says why. An empty slot and a real character without an icon resource are both hidden silently. A press on a disabled icon and a press on an icon nobody listens to both vanish the same way, and a prefab with an unassigned reference gives no early hint. We want the console to tell these cases apart, naming the slot and character, without repeating itself on every refresh and without routine chatter in release builds. What the icons show, and which presses get through, must stay as it is.

The icon has several ways of doing nothing, and from the outside they look the same. UpdateIcon hides the whole object under one condition, info == null || string.IsNullOrEmpty(info.resourceIcon), and returns. _TargetSelected returns early when _isDisabled is set, and otherwise falls through quietly when _onIconPress is null. None of these paths leaves a trace, so someone looking at a battle with a target missing has to attach a debugger to learn which branch ran.

The hide condition is the most awkward, because its two halves mean different things. A null info is most likely routine: the target group allocates four icons, and a battle with fewer targets probably leaves some of them empty. A non-null info with an empty resourceIcon is a data fault. A real character is in the battle, yet the player gets no button for it. That second case deserves a warning, while the first deserves at most a development trace.

Take a concrete input. Slot 2 receives a non-user character with positionIndex 1 and resourceIcon "". Today the object is deactivated and the console stays empty. With the new code the object is still deactivated, but first a warning goes out that reads, after the object name, slot=2 isUser=False positionIndex=1 resourceIcon=(empty), followed by the statement that the icon is hidden because the character has no icon resource. If info is null instead, the hiding is identical and only a trace mentions EmptySlot.

Logging directly inside the branch would be the shortest solution, but UpdateIcon is a refresh method and is probably called many times during a battle. A fault that lasts the whole battle would then fill the console with one repeated line. So I keep the last state that was reported in _reportedState and speak only when it changes. The states are the empty slot, the missing icon resource, the enabled target and the disabled target, with None as the starting point.

State alone is not quite enough. If one character without an icon is replaced in the same slot by another one without an icon, the state does not change, but the second fault is a separate one. Before _info is overwritten I therefore compare the old and new references, and set _reportedState back to None when they differ. Using the reference already held in _info means I need no second field pointing at the character, and so nothing further to release when the icon is destroyed.

This relies on the caller passing the same BattleCharacterInfo object for the same character from one refresh to the next. I think that is likely, but it still has to be checked. If a fresh object were built each time, the warning would repeat per refresh, which is noisy but not wrong. Comparing positionIndex instead would avoid that, at the price of missing a replacement character that takes over the same position, so I prefer the reference.

For a visible icon, the report belongs at the very end of UpdateIcon, after _isDisabled is stored. Reporting next to the activation would claim the icon is shown before the label and the rest are filled in. If something throws on the way, the trace should not already have announced success. At the end, the statement is simply true: the call ran through, and the icon is either enabled or disabled.

On the click side, I separate the two silent exits by severity. A press on a disabled icon is ignored on purpose, so it gets a trace only. A press on an enabled icon with no callback means the wiring was never done, or was done with null, so it gets a warning. With _isDisabled true and no callback, the disabled check still wins and only its trace appears. With a callback present and the icon enabled, _onIconPress(_index) is called exactly as now. I do not suppress repeats here, since presses come at the pace of a person tapping.

The slot number itself can mislead. _index is a plain int, so an icon that never went through Initialize would describe itself as slot 0 and be confused with the real first slot. A small flag set in Initialize lets the message say slot=unassigned instead. Starting _index at -1 would also work, but a reader of the log would have to know that convention, and the word explains itself.

Unassigned inspector references are the other thing worth catching early. The label, for example, is dereferenced in UpdateIcon, so a prefab that lost it fails there with a null reference exception that does not name the field. Checking the four references in OnAwake, after the base call, gives one warning per missing field by name. I do the comparison to null at each call rather than passing the object to a helper, so each field is compared using its own type's equality.

These are warnings and not errors or exceptions, because the behaviour has to stay put. A scene that uses the icon only partly, perhaps a sandbox scene, should keep running as it does. For the same reason I add no new guards around the references: a missing label still throws where it throws now, only with a line ahead of it that says what is wrong.

The routine traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments in a release build, so no strings are built there. The warnings remain in every build, since they describe faults. I write UnityEngine.Debug in full so the call cannot bind to some other Debug class in the namespaces in use, and I pass the icon as context so that clicking the message selects it in the editor.

One thing I notice and leave alone: the hide path returns before _isDisabled is stored, so a hidden icon keeps its previous disabled value. Changing that could affect whoever reads IsDisabled, and it is not a question of diagnostics. What I do make sure of is that the slot description omits the disabled flag, since printing a stale value for a hidden icon would send the reader in the wrong direction.

A test should pin down the transitions. Two successive updates with the same icon-less character give one warning, and a different icon-less character then gives a second. Null info gives no warning at all. An enabled icon without a callback warns on a press, a disabled one does not, and a wired one delivers its index once with no warning. In each hidden case the object must be inactive and GetCharacterInfo must return whatever was passed in, because the target group hands that value on to its selection callback.

@@ -42,6 +42,27 @@
 
         private BattleCharacterInfo _info;
 
+        /// <summary>
+        /// Outcome of an UpdateIcon call, used only for diagnostics.
+        /// </summary>
+        private enum IconDisplayState
+        {
+            None,
+            EmptySlot,
+            MissingIconResource,
+            Enabled,
+            Disabled,
+        }
+
+        /// <summary>
+        /// Last state written to the log, so that repeated refreshes do not repeat the message.
+        /// </summary>
+        private IconDisplayState _reportedState = IconDisplayState.None;
+        /// <summary>
+        /// Set in Initialize; until then _index is not a real slot number.
+        /// </summary>
+        private bool _isInitialized;
+
         protected virtual void OnDestroy()
         {
             _compatibility = null;
@@ -59,6 +80,7 @@
         protected override void OnAwake()
         {
             base.OnAwake();
+            _ReportMissingReferences();
         }
 
         protected void OnEnable()
@@ -79,16 +101,24 @@
         {
             _index = index;
             _onIconPress = onPress;
+            _isInitialized = true;
         }
 
         public void UpdateIcon(BattleCharacterInfo info, GameEnum.Compatibility type, bool isDisabled)
         {
+            // A different character in the slot is reported anew, even if the state is the same.
+            if (!object.ReferenceEquals(_info, info))
+            {
+                _reportedState = IconDisplayState.None;
+            }
             _info = info;
 
             // The info is stored before this check, so GetCharacterInfo returns null for an icon
             // hidden by null info.
             if (info == null || string.IsNullOrEmpty(info.resourceIcon))
             {
+                // An empty slot is routine, but a character without an icon is a data fault.
+                _ReportDisplayState(info == null ? IconDisplayState.EmptySlot : IconDisplayState.MissingIconResource);
                 gameObject.SetActive(false);
                 return;
             }
@@ -125,6 +155,8 @@
 
             // Stored last, and read by the click path and by IsDisabled.
             this._isDisabled = isDisabled;
+
+            _ReportDisplayState(isDisabled ? IconDisplayState.Disabled : IconDisplayState.Enabled);
         }
 
         protected void _SetAlpha(float alpha)
@@ -150,12 +182,73 @@
             // A disabled icon swallows the click, so the group's OnPress is never called for it.
             if (_isDisabled)
             {
+                _TraceIcon("press ignored because the target is disabled");
                 return;
             }
             if (_onIconPress != null)
             {
                 _onIconPress(_index);
             }
+            else
+            {
+                _WarnIcon("press lost because no press callback is set");
+            }
+        }
+
+        private void _ReportMissingReferences()
+        {
+            _WarnIfMissing(_compatibility == null, "_compatibility");
+            _WarnIfMissing(_thumbnailAnchor == null, "_thumbnailAnchor");
+            _WarnIfMissing(_hpGauge == null, "_hpGauge");
+            _WarnIfMissing(_distLabel == null, "_distLabel");
+        }
+
+        private void _WarnIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                _WarnIcon(fieldName + " is not assigned in the inspector");
+            }
+        }
+
+        private void _ReportDisplayState(IconDisplayState state)
+        {
+            if (_reportedState == state)
+            {
+                return;
+            }
+            _reportedState = state;
+
+            if (state == IconDisplayState.MissingIconResource)
+            {
+                _WarnIcon("hidden because the character has no icon resource");
+                return;
+            }
+            _TraceIcon("display state is now " + state);
+        }
+
+        private string _DescribeSlot()
+        {
+            string slot = _isInitialized ? _index.ToString() : "unassigned";
+            if (_info == null)
+            {
+                return string.Format("[TargetIcon] {0} slot={1} character=none", gameObject.name, slot);
+            }
+            string icon = string.IsNullOrEmpty(_info.resourceIcon) ? "(empty)" : _info.resourceIcon;
+            return string.Format("[TargetIcon] {0} slot={1} isUser={2} positionIndex={3} resourceIcon={4}",
+                gameObject.name, slot, _info.isUser, _info.positionIndex, icon);
+        }
+
+        private void _WarnIcon(string message)
+        {
+            UnityEngine.Debug.LogWarning(_DescribeSlot() + ": " + message, this);
+        }
+
+        // Calls to this are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _TraceIcon(string message)
+        {
+            UnityEngine.Debug.Log(_DescribeSlot() + ": " + message, this);
         }
 
         public BattleCharacterInfo GetCharacterInfo()
